BlueZ proximity tracking ignores things going away. When a device is dropped by BlueZ its entry stays in the table for the life of the process. When the tracked adapter is unplugged or its driver unloads, the class still reports itself available and keeps aiming discovery at a dead object path. It also keeps ignoring any second adapter that is present and powered. Proximity unlock should follow hardware changes. A vanished device should be forgotten, and a vanished adapter should make the source unavailable until another adapter is found. When another adapter appears, scanning should resume on it if it is wanted.

Today the class listens to only two of BlueZ's object signals, InterfacesAdded and PropertiesChanged, plus one GetManagedObjects snapshot at start. All three only ever add or overwrite state. The ObjectManager also emits InterfacesRemoved, carrying an object path and the list of interface names that disappeared from it. Nothing subscribes to it, so the class never learns that anything is gone.

The adapter case has the worst effect. Update adopts the first Adapter1 path it sees and afterwards drops every Adapter1 signal whose path differs. Once `_adapter` holds a path, nothing resets it. Take a machine with `/org/bluez/hci0` tracked and a USB controller at `/org/bluez/hci1`. If hci0 is unplugged, `_adapter` stays at hci0 and `_powered` stays at its last value, which is usually true. `Available` therefore still says true. ScanAsync passes its guard, turns on the scan wish and calls ApplyScanAsync. That sends SetDiscoveryFilter to an object that no longer exists, and the catch swallows the failure. The caller then waits out the whole scan window for a beacon that cannot arrive. Meanwhile hci1 is powered and able, but every one of its signals is discarded because its path is not the tracked one.

Devices are a milder problem. An entry in `_seen` holds beacon bytes, RSSI and a time. SeenRecently already skips an entry whose time is outside the window, so a stale device does not cause a false match. Still, the table only grows: every Device1 path ever reported keeps an entry for the life of the process. When BlueZ removes a device object, it means BlueZ has forgotten the device, and the natural reaction is to forget it too.

I want a third subscription next to the other two, reading the path and the interface names and handing each pair to a new Remove method. For reading the names I use the reader's string-array read. The body is just an object path followed by an array of strings, so no dictionary walk like ReadInterfaces is needed. The handler mirrors the InterfacesAdded one: it ignores errors and loops over the interfaces.

Remove handles two cases. For Device1 it drops the path from `_seen`. For Adapter1 it acts only when the path is the tracked one. Removing a second adapter that we never tracked should change nothing. For the tracked adapter it clears `_adapter` and `_powered`, so `Available` turns false at once. It also clears `_scanning`, because the discovery session died with the controller. It then drops any `_seen` keys under the adapter's path followed by a slash, in case some device entries outlive their adapter. The ordinal prefix test keeps `/org/bluez/hci1/dev_…` safe when hci1 is not the adapter being removed. ConcurrentDictionary's Keys is a snapshot, so removing while iterating it is fine.

After forgetting the old adapter, the class must find a new one. Waiting for InterfacesAdded covers a controller plugged in later. It does not cover hci1 in the example, which already exists and will send no add signal. That is why Remove starts a background re-read through GetManagedObjects. The existing rule in Update, "adopt if `_adapter` is null", then picks up the first Adapter1 in the reply. If that adapter reports Powered true, `_powered` goes from false to true. Update's existing power-on path then calls ApplyScanAsync when a scan is wanted. Clearing `_powered` in Remove is exactly what makes that transition count as new. The re-read is fire-and-forget, so I wrap it in a small method that swallows exceptions, like the other background calls in this class stay silent.

A plain re-run of RefreshAsync has one trap: it replays Device1 properties as well as adapters. As I read Update, a device's time moves forward whenever an RSSI value comes through it. Replaying BlueZ's cached device properties could therefore make stale devices look fresh for the next few seconds. So RefreshAsync gets an optional adapters-only switch. It defaults to false, which leaves the startup call unchanged. The re-read after a removal passes true and lets only Adapter1 entries reach Update. I also correct the comment that says each entry is replayed as if just added, since that no longer holds in the filtered case.

ApplyScanAsync also needs a look, because the adapter can now become null or change while a call waits on the semaphore. It checks `_adapter` before taking the lock. Then it reads the field again for the filter call and, through CallAsync's null-forgiving `_adapter!`, for StartDiscovery and StopDiscovery. After this change, those later reads could see null, or a different adapter than the one the filter went to. I take one local copy of the path inside the lock, return early if it is null (the finally still releases the lock), and pass that copy to every call of the pass. CallAsync takes the path as a parameter instead of reading the field. It is private, so no caller outside changes.

I considered the alternative the code itself hints at: keep the first adapter forever and just mark it unpowered on removal. That fixes `Available` but leaves a dual-controller machine stuck until restart, because hci1 would never be adopted. I also considered tracking all adapters at once. That would change the single-adapter model that ApplyScanAsync and the scan flags are built around, which is far more than this problem needs.

There is one race I accept. If StartDiscovery completes on the old adapter just as the removal arrives, the continuation could set `_scanning` true after Remove cleared it. In practice a call to a vanishing object most likely fails, which leaves `_scanning` false. Even in the rare bad case, the next Discovering false or the next removal resets it. A late PropertiesChanged for a device that was just removed could recreate an empty entry. That entry only costs a slot and cannot match until it gets fresh data.

To check the hci0 example with the new lines: InterfacesRemoved arrives for hci0 with Adapter1. `_adapter` becomes null and `Available` becomes false. Any ScanAsync started now returns false at once instead of spinning until the deadline. The re-read then finds hci1 with Powered true, `_adapter` becomes `/org/bluez/hci1`, and if `_wantScan` is set, discovery starts there with the LE filter. For a device example, InterfacesRemoved for `/org/bluez/hci1/dev_AA_BB_CC_DD_EE_FF` with Device1 removes that key. Before the change the key, its bytes and its old time would have stayed for good.

The callers keep their shape. LinuxPlatform still constructs the class, awaits StartAsync, forwards SetScan and disposes it. The unlock test still constructs it without starting it, so `_conn` is null, Remove is never called, and `Available` stays false as before. Dispose still goes through ApplyScanAsync, which now reads the adapter inside the lock.

A test should pin down the state machine, preferably by driving Update and Remove directly through a test seam or by faking the signals. It should check that removing a non-tracked adapter leaves `Available` unchanged. It should check that removing the tracked one makes it false and drops the devices under its path but not those under another adapter. It should check that a following powered Adapter1 update makes it true again. Finally, it should check that the adapters-only refresh does not touch any device's recorded time.

I also update the file's opening summary, the `_adapter` and `Available` comments, and the comment in Update about "only the first adapter". Each of these currently describes an adapter that, once seen, is kept forever.

@@ -1,9 +1,11 @@
 /*
  * Tracks nearby Bluetooth LE devices through BlueZ over the system D-Bus and answers whether a
- * matching beacon was seen recently. StartAsync connects, subscribes to InterfacesAdded and
- * PropertiesChanged, then calls GetManagedObjects, and all three feed Update. Update records the
- * tracked adapter's power and discovery state and, for each device path, the last beacon bytes,
- * RSSI and time. SeenRecently reads that shared table. ScanAsync and SetScan set the scan wish,
+ * matching beacon was seen recently. StartAsync connects, subscribes to InterfacesAdded,
+ * InterfacesRemoved and PropertiesChanged, then calls GetManagedObjects. Additions, changes and
+ * the snapshot feed Update; removals feed Remove. Update records the tracked adapter's power and
+ * discovery state and, for each device path, the last beacon bytes, RSSI and time. Remove drops a
+ * vanished device, and when the tracked adapter itself goes it forgets that adapter and its
+ * devices and looks for another one. SeenRecently reads that shared table. ScanAsync and SetScan set the scan wish,
  * and ApplyScanAsync, serialised by a semaphore, turns discovery on or off to match it.
  */
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
     private const string Bluez = "org.bluez";
     private DBusConnection? _conn;
     /// <summary>
-    /// Path of the tracked adapter, set by Update; null until one is reported.
+    /// Path of the tracked adapter, set by Update; null until one is reported, and null again
+    /// after Remove sees it go until another one is reported.
     /// </summary>
     private string? _adapter;
     private bool _powered;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// True only once an adapter has been seen and reported powered; ScanAsync refuses to run until
-    /// then.
+    /// then. It turns false again when that adapter is removed, until another powered one appears.
     /// </summary>
     public bool Available => _adapter is not null && _powered;
 
@@ -82,6 +85,19 @@
                 handler: (ex, v) => { if (ex is null) foreach (var (i, props) in v.ifaces) Update(v.path, i, props); },
                 readerState: null, emitOnCapturedContext: false, flags: ObserverFlags.None).ConfigureAwait(false);
 
+            // BlueZ drops a device object when it forgets the device, and an adapter object when
+            // the controller is unplugged or its driver unloads.
+            await conn.WatchSignalAsync(Bluez, null, "org.freedesktop.DBus.ObjectManager",
+                "InterfacesRemoved",
+                (Message m, object? _) => {
+                    var r = m.GetBodyReader();
+                    var path = r.ReadObjectPathAsString();
+                    var ifaces = r.ReadArrayOfString();
+                    return (path, ifaces);
+                },
+                handler: (ex, v) => { if (ex is null) foreach (var i in v.ifaces) Remove(v.path, i); },
+                readerState: null, emitOnCapturedContext: false, flags: ObserverFlags.None).ConfigureAwait(false);
+
             await conn.WatchSignalAsync(Bluez, null, "org.freedesktop.DBus.Properties",
                 "PropertiesChanged",
                 (Message m, object? _) => {
@@ -100,13 +116,17 @@
         catch (Exception) { _conn?.Dispose(); _conn = null; }
     }
 
-    /// <summary>GetManagedObjects で現在の状態を取る(購読前からある端末の分)。</summary>
-    private async Task RefreshAsync()
+    /// <summary>
+    /// GetManagedObjects で現在の状態を取る(購読前からある端末の分)。
+    /// adaptersOnly のときはアダプタだけを読み直し、端末の時刻は進めない。
+    /// </summary>
+    private async Task RefreshAsync(bool adaptersOnly = false)
     {
         var conn = _conn; if (conn is null) return;
         var call = DBusMsg.Call(conn, Bluez, "/", "org.freedesktop.DBus.ObjectManager", "GetManagedObjects", null);
         // Each reply entry is an object path with its interface-to-properties map, replayed
-        // through Update as if it had just been added.
+        // through Update as if it had just been added; with adaptersOnly, only Adapter1 entries
+        // are replayed.
         foreach (var (path, ifaces) in await conn.CallMethodAsync(call,
             static (Message m, object? _) => {
                 var r = m.GetBodyReader();
@@ -119,7 +139,8 @@
                 }
                 return list;
             }).ConfigureAwait(false))
-            foreach (var (iface, props) in ifaces) Update(path, iface, props);
+            foreach (var (iface, props) in ifaces)
+                if (!adaptersOnly || iface == "org.bluez.Adapter1") Update(path, iface, props);
     }
 
     private static Dictionary<string, Dictionary<string, VariantValue>> ReadInterfaces(ref Reader r)
@@ -134,8 +155,8 @@
     {
         if (iface == "org.bluez.Adapter1")
         {
-            // Only the first adapter path seen is tracked; signals from any other adapter are
-            // dropped.
+            // Only one adapter path is tracked at a time: the first seen since start, or since the
+            // tracked one was removed. Signals from any other adapter are dropped.
             if (_adapter is null || _adapter == path)
             {
                 _adapter = path;
@@ -175,6 +196,45 @@
         if (touched) s.At = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>
+    /// Handles InterfacesRemoved. A removed device loses its entry; the tracked adapter going
+    /// away clears its power and scan state and its devices, then looks for another adapter.
+    /// </summary>
+    private void Remove(string path, string iface)
+    {
+        if (iface == "org.bluez.Device1")
+        {
+            // 忘れられた端末の記録は捨てる(表が増え続けないように)。
+            _seen.TryRemove(path, out _);
+            return;
+        }
+        // Removing an adapter other than the tracked one changes nothing.
+        if (iface != "org.bluez.Adapter1" || _adapter != path) return;
+        _adapter = null;
+        _powered = false;
+        // The discovery session died with the adapter, so the next ApplyScanAsync must start a
+        // new one on whichever adapter follows.
+        _scanning = false;
+        // Any devices still recorded under the old adapter are dropped too, so they cannot match
+        // later.
+        var prefix = path + "/";
+        foreach (var key in _seen.Keys)
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) _seen.TryRemove(key, out _);
+        // Another adapter may already be present; its signals were dropped while this one was
+        // tracked, so its state is read afresh. When it reports power and a scan is wanted,
+        // Update restarts discovery on it.
+        _ = AdoptAdapterAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the adapters only, so a replacement is adopted without moving any device's time.
+    /// </summary>
+    private async Task AdoptAdapterAsync()
+    {
+        try { await RefreshAsync(adaptersOnly: true).ConfigureAwait(false); }
+        catch (Exception) { /* 別のアダプタが無い、または接続が切れた。次の InterfacesAdded を待つ。 */ }
+    }
+
     /// <summary>直近の窓の中で、十分な強さのビーコンが見えたか。</summary>
     public bool SeenRecently(byte[] beaconKey, int minRssi, TimeSpan within)
     {
@@ -244,12 +304,16 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
+            // The adapter may have been removed, or replaced, while waiting for the lock; the
+            // path read here is used for every call of this pass.
+            var adapter = _adapter;
+            if (adapter is null) return;
             // Discovery starts only with a wish, power and no current scan. The filter is set
             // before StartDiscovery so that this session already uses it.
             if (_wantScan && _powered && !_scanning)
             {
                 // LE だけを、重複広告も含めて受ける(RSSI の変化を拾うため)。
-                var setFilter = DBusMsg.Call(conn, Bluez, _adapter, "org.bluez.Adapter1",
+                var setFilter = DBusMsg.Call(conn, Bluez, adapter, "org.bluez.Adapter1",
                     "SetDiscoveryFilter", "a{sv}", static (ref MessageWriter w) => {
                         var start = w.WriteDictionaryStart();
                         w.WriteDictionaryEntryStart(); w.WriteString("Transport"); w.WriteVariantString("le");
@@ -257,7 +321,7 @@
                         w.WriteDictionaryEnd(start);
                     });
                 await conn.CallMethodAsync(setFilter).ConfigureAwait(false);
-                await CallAsync(conn, "StartDiscovery").ConfigureAwait(false);
+                await CallAsync(conn, adapter, "StartDiscovery").ConfigureAwait(false);
                 // _scanning is set only after both calls succeed; if either throws, it stays false
                 // and the next call tries again.
                 _scanning = true;
@@ -266,15 +330,15 @@
             {
                 // The flag is cleared before StopDiscovery, so a failed stop still leaves it off.
                 _scanning = false;
-                await CallAsync(conn, "StopDiscovery").ConfigureAwait(false);
+                await CallAsync(conn, adapter, "StopDiscovery").ConfigureAwait(false);
             }
         }
         catch (Exception) { }
         finally { _lock.Release(); }
     }
 
-    private Task CallAsync(DBusConnection c, string member) =>
-        c.CallMethodAsync(DBusMsg.Call(c, Bluez, _adapter!, "org.bluez.Adapter1", member, null));
+    private static Task CallAsync(DBusConnection c, string adapter, string member) =>
+        c.CallMethodAsync(DBusMsg.Call(c, Bluez, adapter, "org.bluez.Adapter1", member, null));
 
     public void Dispose()
     {
